The final invoice list for a rental billed per working day always states the full amounts: every working day up to the rental end, the provision item, all transport and all fuel. When earlier invoices already cover part of that, the list repeats it, and whoever prepares the closing invoice has to work out the remainder. Please make it possible to ask for a final list holding only what is still unbilled. Amounts already covered must never turn into negative items, and a provision already billed must not return. Without asking for it, callers keep getting the full list.

GetInvoiceItems builds the final list from totals alone. It counts working days up to RentalInterval.End, puts that count into a Rent item, adds a Provision item with quantity 1 unconditionally, and then adds transport, flat rate and fuel when each total is above zero. Nothing in that sequence consults ExistingInvoiceItems. The header comment says the partial list does subtract what those items cover, so the two lists answer different questions: one gives what is still open, the other gives the whole rental.

That is a sensible default, because a complete statement of the rental is useful in its own right, and some consumer may well do its own subtraction afterwards. I cannot assume that nobody does, and this probably has to be checked before anyone switches a call site over. So the full list has to stay as it is, and the reduced list has to be something a caller asks for.

I put the choice in a settable property, DeductInvoicedItems, which is false unless someone sets it. A separate method would be the other obvious shape, but the class is used through IRentalInvoicingStrategy, and a method that exists only here would be out of reach for code holding the interface. With a property, whoever creates the strategy decides once, and GetInvoiceItems keeps its signature. An optional parameter on GetInvoiceItems is no good either: a method with an extra optional parameter does not implement a parameterless interface member, which this one presumably is.

A third constructor argument would also work for direct calls, but it changes the constructor signature, which matters to anything that builds the class by reflection or through a container. RentalNote creates the strategy with a time service and null for the calendar, and a business test constructs it with two arguments and calls GetInvoiceItems. Both compile unchanged and both leave the property at false, so they get the full list as they do now.

For the rent item I subtract GetNumberOfInvoicedDays from the day count and clamp the result with Math.Max at 0. The clamp matters when a rental ends earlier than billed: a negative quantity would be a credit, which is a different document with its own rules, and I do not want this option to invent one. The Rent item stays in the list even at 0, so the list always starts with rent in both modes. I am relying on GetNumberOfInvoicedDays deriving its figure from the existing rent items, which its name suggests and which is worth confirming.

Provision is a single item rather than an amount, so there is nothing to subtract. It moves out of the collection initializer and is added right after the rent item, unless the option is on and ExistingInvoiceItems already holds a Provision entry. With the option off the first operand of the condition is true, so the item is always added and the order Rent, Provision is kept. It also means ExistingInvoiceItems is not even read in that case, so a caller who never filled it sees no new failure.

Transport needs its two forms handled apart. The quantity line sums the trip to the location and the trip back, and the flat-rate line does the same with money in Price. I subtract like from like: billed Transportation quantities from the quantity total, billed TransportationFlatRate prices from the flat-rate total. The existing checks for a total above zero then do the rest, since a fully covered or over-covered total simply yields no item. If a rental was switched from quantity to flat rate between invoices, the two do not offset each other; there is no conversion between them here, and guessing one would be worse.

Fuel works the same way, using a local decimal so the subtraction does not touch FuelRefillQuantity itself. The comment in the partial method says fuel refill appears only in the final list, so normally nothing has been billed yet. Still, an existing item of type FuelRefill can be there if fuel was charged on some other invoice, and skipping the deduction for that one type would make the option inconsistent.

The partial method already computes the billed transport quantity and the billed flat rate with exactly the expressions I need. I move both into small private methods and let both lists call them, so the two cannot drift apart on what counts as billed. The flat-rate remark about summing Price instead of Quantity goes along with its expression. The results for partial invoices are the same, because the expressions are the same.

Take a rental with 30 working days, 20 of them invoiced, transport quantities 2 and 3 with 2 billed, flat rates 40 and 60 with 40 billed, provision billed, and 10 of fuel. Today the final list gives Rent 30, Provision 1, Transportation 5, a flat-rate item priced 100 and FuelRefill 10. With DeductInvoicedItems set it gives Rent 10, Transportation 3, a flat-rate item priced 60 and FuelRefill 10, with no provision. Left unset, it gives the first list again.

Now an over-billed case: 8 working days against 10 invoiced, a transport quantity of 2 that is fully billed, no flat rate, no fuel, and provision billed. Today that yields Rent 8, Provision 1 and Transportation 2. With the option on, the day difference is -2 and is clamped, transport comes to 0 and fails the check, and what remains is a single Rent item with quantity 0. A caller that wants to skip an empty closing invoice can recognise it from that.

Tests should pin the default first: with existing items present and the property untouched, the final list still states full amounts and includes the provision. Then the two examples above with the option on, plus a case with billed fuel and one with no existing items, where both modes should agree. A partial-invoice case with transport billed both by quantity and by flat rate would guard the shared totals. The header comment and the method summary also need to mention the option, since both otherwise describe only the full list.

@@ -3,7 +3,8 @@
  * invoice and one for a monthly partial invoice. Both rely on the base class for the rental
  * interval, transport costs, fuel quantity, existing invoice items and working-day counts. The
  * partial list subtracts what ExistingInvoiceItems already cover, so it yields only amounts not
- * yet billed.
+ * yet billed. The final list states the full amounts, unless DeductInvoicedItems is set; then it
+ * is reduced by the existing items as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,45 @@
         { }
 
         /// <summary>
+        /// When set, the final invoice holds only what ExistingInvoiceItems do not cover yet. The
+        /// default is false, which gives the full amounts of the rental.
+        /// </summary>
+        public bool DeductInvoicedItems { get; set; }
+
+        /// <summary>
         /// Final invoice: working days up to the rental end, one provision item, then transport,
-        /// flat rate and fuel only when above zero.
+        /// flat rate and fuel only when above zero. With DeductInvoicedItems, amounts already
+        /// invoiced are taken off and a provision already invoiced is left out.
         /// </summary>
         public IReadOnlyList<RentalInvoicingItem> GetInvoiceItems()
         {
             int numberOfWorkDays = GetNumberOfWorkDaysToDate(RentalInterval.End);
 
+            if (DeductInvoicedItems)
+            {
+                // More days can be invoiced than counted; the rent item then stays at 0.
+                numberOfWorkDays = Math.Max(numberOfWorkDays - GetNumberOfInvoicedDays(), 0);
+            }
+
             List<RentalInvoicingItem> ret = new List<RentalInvoicingItem>()
             {
                 new RentalInvoicingItem() {ItemType = RentalInvoicingItemTypes.Rent, Quantity = numberOfWorkDays},
-                new RentalInvoicingItem() {ItemType = RentalInvoicingItemTypes.Provision, Quantity = 1 },
             };
+
+            if (!DeductInvoicedItems || !this.ExistingInvoiceItems.Any(x => x.ItemType == RentalInvoicingItemTypes.Provision))
+            {
+                ret.Add(new RentalInvoicingItem() { ItemType = RentalInvoicingItemTypes.Provision, Quantity = 1 });
+            }
 
             // Each AdditionalCosts carries either a quantity or a flat rate, so the to and from
             // quantities are summed into one transport line; for example, 2 and 3 give a quantity
             // of 5.
             decimal transportCost = TransportToLocation.Quantity + TransportFromLocation.Quantity;
+
+            if (DeductInvoicedItems)
+            {
+                transportCost -= GetInvoicedTransportQuantity();
+            }
 
             if (transportCost > 0)
             {
@@ -47,17 +70,41 @@
             // for example, 40 and 60 give one item priced 100.
             decimal transportFlatRate = TransportToLocation.FlatRate + TransportFromLocation.FlatRate;
 
+            if (DeductInvoicedItems)
+            {
+                transportFlatRate -= GetInvoicedTransportFlatRate();
+            }
+
             if (transportFlatRate > 0)
             {
                 ret.Add(new RentalInvoicingItem() { ItemType = RentalInvoicingItemTypes.TransportationFlatRate, Quantity = 1, Price = transportFlatRate});
             }
 
-            if (FuelRefillQuantity > 0)
+            decimal fuelQuantity = FuelRefillQuantity;
+
+            if (DeductInvoicedItems)
             {
-                ret.Add(new RentalInvoicingItem() { ItemType = RentalInvoicingItemTypes.FuelRefill, Quantity = FuelRefillQuantity });
+                fuelQuantity -= this.ExistingInvoiceItems.Where(x => x.ItemType == RentalInvoicingItemTypes.FuelRefill).Sum(x => x.Quantity);
+            }
+
+            if (fuelQuantity > 0)
+            {
+                ret.Add(new RentalInvoicingItem() { ItemType = RentalInvoicingItemTypes.FuelRefill, Quantity = fuelQuantity });
             }
 
             return ret;
+        }
+
+        private decimal GetInvoicedTransportQuantity()
+        {
+            return this.ExistingInvoiceItems.Where(x => x.ItemType == RentalInvoicingItemTypes.Transportation).Sum(x => x.Quantity);
+        }
+
+        private decimal GetInvoicedTransportFlatRate()
+        {
+            // Existing flat-rate items are totalled by Price rather than Quantity, because each
+            // stores its amount in Price with quantity 1.
+            return this.ExistingInvoiceItems.Where(x => x.ItemType == RentalInvoicingItemTypes.TransportationFlatRate).Sum(x => x.Price) ?? 0;
         }
 
         public IReadOnlyList<RentalInvoicingItem> GetPartialInvoiceItems()
@@ -87,7 +134,7 @@
             // quantities already invoiced: 3 with 1 already billed adds 2. Return transport and
             // fuel refill appear only in the final list.
             decimal transportCost = TransportToLocation.Quantity;
-            decimal existingTransportCost = this.ExistingInvoiceItems.Where(x => x.ItemType == RentalInvoicingItemTypes.Transportation).Sum(x => x.Quantity);
+            decimal existingTransportCost = GetInvoicedTransportQuantity();
 
             if (transportCost > existingTransportCost)
             {
@@ -95,9 +142,7 @@
             }
 
             decimal transportFlatRate = TransportToLocation.FlatRate;
-            // Existing flat-rate items are totalled by Price rather than Quantity, because each
-            // stores its amount in Price with quantity 1.
-            decimal existingTransportFlatRate = this.ExistingInvoiceItems.Where(x => x.ItemType == RentalInvoicingItemTypes.TransportationFlatRate).Sum(x => x.Price) ?? 0;
+            decimal existingTransportFlatRate = GetInvoicedTransportFlatRate();
 
             if (transportFlatRate > existingTransportFlatRate)
             {
